The third truss element, the extra vertical diagonal, is optional, but there is no proper way to add, swap or drop it once a joint is in use. A module put into the list after events are attached is never listened to, and one taken out stays subscribed. Let callers set, replace or clear the third element at any time with its change notifications following along. Refuse the request when the two main elements are not both present.

Element3Data already treats the third module as optional: it returns ConnectionModules[2] when the count is above two and null otherwise. Nothing beside it handles the move between those two states. AttachEvents subscribes both handlers by walking the modules present at the moment of the call, and its own comment admits that modules added later are not subscribed. So a diagonal that arrives late is half connected: the getter returns it, but its element and force changes reach nobody here.

Take a joint with two modules whose events are attached. If a caller adds a third directly to the list today, Element3Data returns it, yet it carries neither of our handlers. If the caller then removes a diagonal that was there during AttachEvents, the getter goes back to null while the removed object still holds both handlers and can still call into this joint. With a dedicated SetElement3, the first case ends with the module at index 2 and both handlers on it, and passing null in the second case takes the handlers off before the module leaves the list.

I could tell callers to run AttachEvents again after touching the list, but that loop would put a second pair of handlers on the two main elements, so each of their changes would be handled twice. A setter on Element3Data is tempting too, but the property is typed AngledData while the list holds AngledTimberTimberData, so it would need a cast that can fail at run time. A method taking the list's own type avoids that and gives null a clear meaning.

Timing is the delicate part. If the diagonal is set before AttachEvents has run, subscribing at once would lead to a double subscription when the loop reaches it later. I therefore remember that attachment has happened and subscribe a new module immediately only in that case; otherwise the loop picks it up. Taking handlers off needs no such check, because removing a handler that was never added does nothing. Passing the module that is already in place is also safe: it is detached, removed, inserted again and attached once. With fewer than two modules, index 2 has no meaning, so the call throws InvalidOperationException before it changes anything, even for null.

The subscription lines move into one small helper shared by the loop and the new method, so the two paths cannot drift apart, and the comment about late modules has to be corrected. I deliberately start no recalculation, since a caller probably wants to finish preparing the joint first. Tests should pin down setting before and after AttachEvents with exactly one handler call per change, replacing, clearing with null, silence from the module that was taken out, and the exception with one module.

@@ -63,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Ustawia lub podmienia element 3; null usuwa go z połączenia
+        /// </summary>
+        public void SetElement3(AngledTimberTimberData element)
+        {
+            if (this.ConnectionModules.Count < 2)
+                throw new InvalidOperationException("Both main elements must exist before the third one is set.");
+
+            if (this.ConnectionModules.Count > 2)
+            {
+                // Removing a handler that was never added does nothing, so no check is needed.
+                ConnectionData previous = this.ConnectionModules[2];
+                previous.OnConnectionElementPropertyChanged -= data_OnConnectionElementPropertyChanged;
+                previous.OnForcesElementPropertyChanged -= data_OnForcesElementPropertyChanged;
+                this.ConnectionModules.RemoveAt(2);
+            }
+
+            if (element == null)
+                return;
+            this.ConnectionModules.Insert(2, element);
+            // Before AttachEvents has run, its loop will subscribe the new module.
+            if (_eventsAttached)
+                AttachModuleEvents(element);
+        }
+
+        private bool _eventsAttached;
+
         private List<AngledTimberTimberData> _ConnectionModules = new List<AngledTimberTimberData>();
         public List<AngledTimberTimberData> ConnectionModules
         {
@@ -138,11 +165,17 @@
             foreach (ConnectionData data in this.ConnectionModules)
             {
                 // Each handler is added once per module in the list at the moment of the call;
-                // modules added later are not subscribed.
-                data.OnConnectionElementPropertyChanged += new BaseConnectionModule.BusinessObjects.ConnectionData.ConnectionElementPropertyChanged(data_OnConnectionElementPropertyChanged);
-                data.OnForcesElementPropertyChanged += new BaseConnectionModule.BusinessObjects.ConnectionData.ForcesElementPropertyChanged(data_OnForcesElementPropertyChanged);
-            }
+                // of the modules added later, only one set through SetElement3 is subscribed.
+                AttachModuleEvents(data);
+            }
+            _eventsAttached = true;
             base.AttachEvents();
+        }
+
+        private void AttachModuleEvents(ConnectionData data)
+        {
+            data.OnConnectionElementPropertyChanged += new BaseConnectionModule.BusinessObjects.ConnectionData.ConnectionElementPropertyChanged(data_OnConnectionElementPropertyChanged);
+            data.OnForcesElementPropertyChanged += new BaseConnectionModule.BusinessObjects.ConnectionData.ForcesElementPropertyChanged(data_OnForcesElementPropertyChanged);
         }
         /// <summary>
         /// Przelicza dane połączenia
